The item list always displays every item it is given. A screen that wants to show only some of them, such as one kind of item or those matching a search, has to build its own shortened list and pass everything in again. The empty message also cannot tell "you have nothing" from "nothing matches". Let a screen narrow the displayed items by a condition of its own and lift it again later, keep that condition when new items arrive, and optionally supply a message for when nothing matches. Screens that never narrow the list must see no difference.

The view keeps one list, mList, and everything that reaches the screen comes straight from it. GetItemCount returns mList.Count, GetItem and UpdateItemData fill a row from mList[index], and the empty tip is switched on when mList.Count == 0. There is no step between what the caller hands over and what is listed, so narrowing can only happen outside, by handing over a different list.

That is awkward for the screens that use the component. The shop view holds one as a public field, and a screen like that probably wants tabs or a search box sooner or later. Today it has to keep the full list itself, build a shortened copy and call SetData again with the same filter type. By this file's own header that call also reinstalls the callbacks and destroys the pooled rows, although neither the source items nor the row mode has changed.

ItemFilterType looks as if it should already do this job, but it does not. In this class it is only passed on to the row's SetData beside the item, so that a row can pick inventory or store mode; it never decides which items appear. Giving it a second meaning would change what existing callers get from the values they pass, so I leave it alone. I also keep the word filter out of the new names, because two kinds of filter in one small class would invite confusion.

The simplest sound design is a second list, mShownItems, which the ListView callbacks read, while mList stays the complete source. A new public method, ShowOnly, takes a Predicate over ItemVO and stores it. When there is a predicate, mShownItems is mList.FindAll of it, which keeps the original order. When there is none, mShownItems is the very same List object as mList, not a copy. That matters: a caller that changes its list in place and then reloads the ListView sees the current count and items today, and sharing the reference keeps that true.

The alternative is to test the predicate inside the callbacks and translate indices as they are asked for. The ListView asks for a count and then for rows by index, so both answers have to come from the same evaluation, and a predicate run on every request could give different answers between the two. Computing the result once avoids that. The price is that a narrowed list is a snapshot: items added to the source afterwards appear only after SetData or another ShowOnly call. I put that in the method's summary, since a caller cannot guess it.

Take a list of three items, a potion, a sword and another potion, and a condition that accepts only potions. Under the present lines GetItemCount gives 3 and index 1 fills a row with the sword. With the condition set, mShownItems holds two entries, GetItemCount gives 2, and index 1 fills a row with the second potion. The buy and use callbacks receive an ItemVO rather than an index, so the position shift cannot send the wrong item to a handler.

The empty tip needs more care. Take a list holding only a sword and the same condition. Today mList.Count is 1, so the tip is hidden. If the tip kept looking at mList, the narrowed screen would be blank with no explanation, so it has to follow mShownItems.Count, which is 0 here. The text matters too: the ordinary message fetched with "dialog.item_bag.no_item" suggests the player owns nothing, which is wrong in this case. ShowOnly therefore takes an optional message. I accept finished text instead of a localisation key, because I would otherwise have to invent a key that may not exist in the language data.

That message should appear only when there was something to narrow. If the source list is itself empty, the ordinary text is the honest one, even with a condition active. GetEmptyTips makes the choice: the caller's text when a condition is set, a text was supplied and mList has at least one entry, otherwise the ordinary text. With a condition and the message "No match", the sword-only list gives "No match", while a later SetData with zero items goes back to the ordinary text.

Order of calls is the next trap. Start assigns the label text, and it can run after a screen has already called SetData and ShowOnly. If it kept assigning the ordinary text unconditionally, it would overwrite the caller's message. Having Start ask GetEmptyTips solves that and yields the same string as now when no condition exists. In the other direction, ShowOnly may come before any data; mList is null then, so it only remembers the condition and returns, and SetData applies it later.

SetData must leave the label's text alone when no condition is set. The label is a public field, so a screen could be assigning its own wording, and SetData does not touch the text today. I therefore refresh the text there only while a condition is active. Lifting the condition is handled in ShowOnly itself, which always recomputes the text once there is data, so "No match" cannot linger after ShowOnly(null).

For the redraw, ShowOnly calls listView.Clear() and then listView.ReloadData(). It does not destroy the pooled rows, because the row mode is unchanged and GetItem refills whatever row it hands out. Clear probably gives the visible rows back through returnItemHandler, which is worth confirming in ListView, as is whether the scroll position returns to the top. Neither affects which items are listed.

A test should pin down that without a condition the count and items match the list passed in, including after the caller adds to that list. It should check the two-potion case with its order, the sword-only case with and without a supplied message, an empty source under an active condition, a condition set before SetData, one that survives a second SetData, and ShowOnly(null) bringing back all items and the ordinary text. A check that Start running last keeps the supplied message is also worthwhile, since that order is easy to break.

@@ -1,9 +1,10 @@
 /*
  * Feeds a recycled ListView with item rows for one filter type, either inventory or store. SetData
- * stores the list and type, shows the empty tip when there are no items, installs the ListView
+ * stores the list and type, shows the empty tip when no item is left to list, installs the ListView
  * callbacks, then destroys the old pooled rows and reloads. GetItem and UpdateItemData both refill
  * a row and re-point its buy and use buttons to this view, which passes the item to
- * hdlBtnBuyClicked or hdlBtnUseClicked.
+ * hdlBtnBuyClicked or hdlBtnUseClicked. ShowOnly narrows the listed items by a condition, which
+ * stays in force for later SetData calls until it is lifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     /// </summary>
     private Queue<ItemListItem> mPool = new Queue<ItemListItem>();
     private List<ItemVO> mList;
+    /// <summary>
+    /// The items that have a row: mList itself when there is no condition, otherwise a new list
+    /// with the matching items in the same order.
+    /// </summary>
+    private List<ItemVO> mShownItems;
+    /// <summary>
+    /// Condition from ShowOnly, or null when every item is listed.
+    /// </summary>
+    private System.Predicate<ItemVO> mMatch;
+    private string mNoMatchTips;
     /// <summary>
     /// Passed to every row so that each row picks inventory or store mode.
     /// </summary>
@@ -30,7 +41,54 @@
 
     void Start()
     {
-        lblEmptyTips.text = DI18n.T("dialog.item_bag.no_item");
+        // ShowOnly may have run before Start, so its message must not be overwritten here.
+        lblEmptyTips.text = GetEmptyTips();
+    }
+
+    /// <summary>
+    /// Lists only the items that match, or all of them again when match is null. The condition may
+    /// be set before SetData and is applied to every later list as well. The matches are collected
+    /// once, so call this or SetData again after the items have changed.
+    /// </summary>
+    /// <param name="match">Returns true for each item to list.</param>
+    /// <param name="noMatchTips">Translated text shown when there are items but none match. The
+    /// usual empty tip is shown if it is null.</param>
+    public void ShowOnly(System.Predicate<ItemVO> match, string noMatchTips = null)
+    {
+        mMatch = match;
+        mNoMatchTips = noMatchTips;
+
+        // Without a list there is nothing to redraw yet, SetData applies the condition.
+        if (mList == null)
+        {
+            return;
+        }
+
+        ApplyMatch();
+        lblEmptyTips.text = GetEmptyTips();
+
+        // The row mode is unchanged, so the pooled rows can be kept and refilled.
+        listView.Clear();
+        listView.ReloadData();
+    }
+
+    private void ApplyMatch()
+    {
+        mShownItems = mMatch != null ? mList.FindAll(mMatch) : mList;
+
+        // PKGuide Judge if Empty
+        lblEmptyTips.gameObject.SetActive(mShownItems.Count == 0);
+    }
+
+    private string GetEmptyTips()
+    {
+        // An empty source list gets the usual tip even while a condition is set.
+        bool hasItemsToMatch = mMatch != null && mList != null && mList.Count > 0;
+        if (hasItemsToMatch && mNoMatchTips != null)
+        {
+            return mNoMatchTips;
+        }
+        return DI18n.T("dialog.item_bag.no_item");
     }
 
     public void SetData(List<ItemVO> items, ItemFilterType filterType)
@@ -40,8 +98,12 @@
         mFilterType = filterType;
         itemListItemTmp.gameObject.SetActive(false);
 
-        // PKGuide Judge if Empty
-        lblEmptyTips.gameObject.SetActive(mList.Count == 0);
+        ApplyMatch();
+        // The tip text depends on the list only while a condition is set.
+        if (mMatch != null)
+        {
+            lblEmptyTips.text = GetEmptyTips();
+        }
 
         listView.getItemHandler = this.GetItem;
         listView.returnItemHandler = this.ReturnItem;
@@ -84,7 +146,7 @@
         }
 
         itemListItem.gameObject.SetActive(true);
-        itemListItem.SetData(mList[index], mFilterType);
+        itemListItem.SetData(mShownItems[index], mFilterType);
         // The handlers are reassigned on every fill so that a reused row points at this view.
         itemListItem.hdlBtnBuyClicked = this.OnBtnBuyClicked;
         itemListItem.hdlBtnUseClicked = this.OnBtnUseClicked;
@@ -101,7 +163,7 @@
     private void UpdateItemData(GameObject itemGo, int index)
     {
         ItemListItem itemListItem = itemGo.GetComponent<ItemListItem>();
-        itemListItem.SetData(mList[index], mFilterType);
+        itemListItem.SetData(mShownItems[index], mFilterType);
         itemListItem.hdlBtnBuyClicked = this.OnBtnBuyClicked;
         itemListItem.hdlBtnUseClicked = this.OnBtnUseClicked;
     }
@@ -109,7 +171,7 @@
     private int GetItemCount() 
     {
         // The count is 0 until SetData provides a list.
-        return mList != null ? mList.Count : 0;
+        return mShownItems != null ? mShownItems.Count : 0;
     }
 
     private float GetItemHeight(int index)
